Four of the nullable-analysis attributes throw away what they are given. Reading ParameterValue on DoesNotReturnIfAttribute or ReturnValue on MaybeNullWhenAttribute throws NotSupportedException, and MemberNotNullAttribute and MemberNotNullWhenAttribute offer no way to read their member names or return value. Code that inspects annotations at run time therefore fails or learns nothing, and attributes declared with different arguments look identical. Every argument should be readable afterwards from a property named after it: ParameterValue, ReturnValue and Members. Members should never be null. Existing annotations must keep compiling as they are, and the comments should describe the new behaviour.

The header comment says it plainly: some of these attributes keep their constructor argument in a property and others discard it. That split is the problem. The compiler does not mind, because it reads the arguments from the annotation itself and recognizes the types by namespace and name. Anything that reads the attributes at run time gets a different answer depending on which one it meets.

The two bool attributes are the worse case, because they advertise a property and then refuse to answer. DoesNotReturnIfAttribute has an empty constructor and a ParameterValue getter whose whole body is a throw of NotSupportedException. MaybeNullWhenAttribute does the same with ReturnValue. A reader that asks for the type sees a public bool property, quite reasonably reads it, and gets an exception for its trouble. A generic dump of attribute properties through reflection would trip over it as well.

The two member attributes fail more quietly. MemberNotNullAttribute takes its names as a params array and does nothing with them, and MemberNotNullWhenAttribute drops both its bool and its names. Neither has any property, so an instance says only that some members are non-null, without saying which ones or for which return value. That is the entire content of the annotation.

There is a less obvious effect too. Attribute equality in the platform compares the type and the instance fields. None of these four classes declares a field, so a DoesNotReturnIfAttribute built with true equals one built with false, and two MemberNotNullAttribute instances naming different members are equal too. Once the arguments are held in auto-properties, the backing fields take part in that comparison and the instances differ when their arguments differ. I count that as a correction, but it is a behaviour someone could observe, so the task mentions it.

Take MaybeNullWhen(false) on an out parameter. Under the present lines, fetching the attribute succeeds, because the constructor accepts false and forgets it, and then reading ReturnValue throws NotSupportedException. Under the new lines the constructor assigns the value and ReturnValue yields false. DoesNotReturnIf(true) behaves the same way: today ParameterValue throws, afterwards it gives true.

For the member case, take MemberNotNullWhen(true, "Name", "Path"). At present the instance carries neither the bool nor the two strings, and there is no property to ask. Afterwards ReturnValue is true and Members holds "Name" and "Path" in that order. Two such attributes on one method, one for true and one for false, can then be told apart, which matters because the usage declaration on that class allows several on the same target.

I considered leaving the classes alone and letting readers go through the custom attribute data, which exposes raw constructor arguments without building an instance. It works, but each reader would need to know the argument positions and unpack the params array itself, and the throwing getters would still sit there as a trap. Removing the two throwing properties would be more honest than today, but it gives up information that the constructor already receives and could break code that mentions them. Storing the argument is both the smallest and the most useful answer.

The shape is a get-only auto-property assigned in the constructor. For the two bools the name and type of the property stay exactly as they are, so anything that compiles against them still does; only the throw gives way to a value. The new properties take the names of their constructor parameters, which makes them predictable. I leave them without setters, because a settable property on an attribute becomes a named argument in annotations, and that would offer a second and conflicting way to state the same thing.

The params array needs one decision. With no names given, the compiler passes an empty array, which is fine to store. But an explicit null literal binds to the array itself, and today the constructor accepts it silently. Throwing would turn an annotation that is currently harmless into a failure when the attribute is fetched, so I do not want that. Storing null would move the surprise to whoever loops over Members. Falling back to an empty array keeps the constructor as tolerant as it is and lets readers enumerate without checking. A null element inside a real array is kept as given, since filtering would misreport the declaration.

I do not copy the array. Reflection normally builds a fresh instance, with its own array, each time attributes are fetched, so a caller that alters the result changes only its own view. The usage declarations stay untouched too: MemberNotNullAttribute allows just one per target while its conditional sibling allows several, but that concerns where annotations may be written, not whether their content can be read.

Several comments become false and have to move with the code. The header must no longer speak of discarded arguments, the DoesNotReturnIfAttribute summary must drop the remark that the argument is not kept, and the ParameterValue summary must stop promising an exception. MaybeNullWhenAttribute and MemberNotNullAttribute make similar statements. MemberNotNullWhenAttribute has no summary at all, so it gets one that explains the pairing of return value and names. I know of no caller that relies on the NotSupportedException, and one is improbable, but a quick search of the assembly for readers of these properties is still worth doing.

Tests should construct each attribute directly and through a small annotated method fetched by reflection. They should pin down both true and false for ParameterValue and for each ReturnValue, since a property that always gives false would pass a one-sided check. For Members they should cover one name, several names in order, no names, and an explicit null array giving an empty result. A last check that instances with different arguments are not equal would fix the equality effect. The types are internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Internal declarations of the nullable-analysis attributes. The compiler recognizes them by
  * namespace and name, so code in this assembly can use them in nullability annotations. They have
- * no runtime behaviour of their own. Some keep their constructor argument in a property; others
- * discard it.
+ * no runtime behaviour of their own. Every attribute that takes constructor arguments keeps them
+ * in read-only properties named after the parameters, so code that reads the annotations through
+ * reflection sees what was declared.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -55,24 +56,21 @@
     }
 
     /// <summary>
-    /// Marks a bool parameter whose given value means the method does not return; the argument is
-    /// not kept.
+    /// Marks a bool parameter for which passing the given ParameterValue means the method does not
+    /// return.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     internal sealed class DoesNotReturnIfAttribute : Attribute
     {
         public DoesNotReturnIfAttribute(bool parameterValue)
         {
+            ParameterValue = parameterValue;
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; the value exists only in the attribute's
-        /// constructor argument.
+        /// The value of the marked parameter with which the method does not return.
         /// </summary>
-        public bool ParameterValue
-        {
-            get { throw new NotSupportedException(); }
-        }
+        public bool ParameterValue { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, Inherited = false)]
@@ -86,39 +84,64 @@
     }
 
     /// <summary>
-    /// Marks a parameter as possibly null when the method returns the given value; the argument is
-    /// discarded and ReturnValue throws.
+    /// Marks a parameter as possibly null after the method returns the given ReturnValue, even if
+    /// the parameter's type does not allow null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
         public MaybeNullWhenAttribute(bool returnValue)
         {
+            ReturnValue = returnValue;
         }
 
-        public bool ReturnValue
-        {
-            get { throw new NotSupportedException(); }
-        }
+        /// <summary>
+        /// The return value of the method after which the marked parameter may be null.
+        /// </summary>
+        public bool ReturnValue { get; }
     }
 
     /// <summary>
-    /// Names members that are non-null after the method or property returns; the names are not
-    /// stored.
+    /// Names the Members that are non-null after the method or property returns, whatever it
+    /// returns.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
         public MemberNotNullAttribute(params string[] members)
         {
+            Members = members ?? new string[0];
         }
+
+        /// <summary>
+        /// The names of the members that are non-null afterwards, in the order they were given.
+        /// Never null itself; a null array given to the constructor reads as an empty one.
+        /// </summary>
+        public string[] Members { get; }
     }
 
+    /// <summary>
+    /// Names the Members that are non-null after the method or property returns the given
+    /// ReturnValue. One target can carry several, for example one for true and one for false.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     internal sealed class MemberNotNullWhenAttribute : Attribute
     {
         public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
         {
+            ReturnValue = returnValue;
+            Members = members ?? new string[0];
         }
+
+        /// <summary>
+        /// The return value of the method or property after which the named members are non-null.
+        /// </summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>
+        /// The names of the members that are non-null after ReturnValue, in the order they were
+        /// given. Never null itself; a null array given to the constructor reads as an empty one.
+        /// </summary>
+        public string[] Members { get; }
     }
 }
